Every reinstall of an installed msi goes out with the same fixed repair flags, which only replace files that are missing or older. A package author who needs files of the same version, or locally changed ones, put back has no way to ask for it, not even on a forced recache. Let each package choose its own reinstall flags, and use that choice wherever Install reinstalls. Packages that choose nothing must behave exactly as today. A choice containing unknown flags, or one that would not recache the package from its source, should be refused with an argument error when it is set.

Install sends Windows Installer the text REINSTALL=ALL REINSTALLMODE=vomus in three separate calls: the ordinary reinstall, the extra run that RecacheMsi asks for, and a further one in a nested try block. The mode is a literal in each of them. The o in it means a file is replaced only when it is missing or older than the one in the package, as the comment above the first call already says. A file with the same version but different content is therefore left alone, and an unversioned file that somebody edited after installation will usually survive too.

That is awkward for RecacheMsi above all, because the comment at that call describes the package as being forced. The package is cached again, yet the files on disk may still be the old ones. Windows Installer has a flag for exactly this, a, which rewrites all files regardless of version, but nothing on this class lets a caller pass it.

The tempting workaround is to put REINSTALLMODE into MSIProperties. It doesn't help. With REINSTALLMODE set to vamus there, the string for a reinstall becomes REINSTALLMODE="vamus" REINSTALL=ALL REINSTALLMODE=vomus, so the hard-coded value comes last and is probably the one that wins. Even if the order were turned round, the entry would also travel with a plain install, where it has no business. A setting of its own keeps the mode tied to the reinstall calls and leaves the meaning of MSIProperties untouched.

I considered a boolean that swaps o for a, since the neighbouring options are booleans. It would cover the case I care about most, but the next need, such as d for any differing version or c for a checksum test, would want another switch, and the switches could contradict each other. The installer's own flag letters are documented and short, so I expose them as a string property called ReinstallMode that starts out as vomus. Program.cs builds its packages from a path, a guid and a name, so the constructor can stay as it is and the new setting remains optional.

A free string needs some checking, because a typo would otherwise surface only in the middle of an installation. The setter accepts only the letters p, o, e, d, c, a, u, m, s and v, in lower case, and it insists on v. Without v the installer works from the package it has already cached, so RecacheMsi would no longer do what its summary promises, and reinstalling with a changed msi would be likely to fail. Anything else raises an ArgumentException and the previous mode stays in place. I don't judge combinations of file flags such as o together with a; that is left to the installer.

In Install I build the reinstall text once, right after the caller's properties are serialized, and pass the same variable to all three calls. Replacing the literal in each call separately would work as well, but then one of them could drift from the others later. The comment explaining the letters sits above the first call and names vomus as though it were always the mode, so it has to say that it describes the default.

For a package with no MSIProperties entries and the mode left alone, the present lines send REINSTALL=ALL REINSTALLMODE=vomus and the new ones send the same characters. With ReinstallMode set to vamus, all three calls send REINSTALL=ALL REINSTALLMODE=vamus. Setting amus throws because v is absent, vxmus throws because x is unknown, and null or an empty string throws too. The setting doesn't decide whether a reinstall happens; the conditions around the calls do that as before, so somebody who wants equal-version files rewritten will normally combine it with RecacheMsi.

A test can pin the property down without an installer: the default reads vomus, vamus is kept, and null, the empty string, amus, vxmus and VOMUS each throw while the earlier value survives. The text handed to InstallProduct is harder to reach because those calls are static. I would check it by hand against the verbose msi log, once with the default and once with vamus on a package that has RecacheMsi set.

@@ -42,6 +42,17 @@
         /// </summary>
         private const string bootstrapper = "setup.exe";
         /// <summary>
+        /// REINSTALLMODE used unless ReinstallMode is set, all the flags Windows Installer knows,
+        /// and the flag that makes it recache the package from source.
+        /// </summary>
+        private const string defaultReinstallMode = "vomus";
+        private const string knownReinstallFlags = "poedcaumsv";
+        private const char recacheReinstallFlag = 'v';
+        /// <summary>
+        /// Backing store for ReinstallMode; the setter only lets valid modes in.
+        /// </summary>
+        private string m_reinstallMode = defaultReinstallMode;
+        /// <summary>
         /// Backing store for MSIProperties; it is created empty and never replaced, so callers fill
         /// it through the property.
         /// </summary>
@@ -168,6 +179,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// REINSTALLMODE flags passed with every reinstall, "vomus" by default. For example, "vamus"
+        /// rewrites all files instead of only the missing or older ones. It does not decide whether
+        /// a reinstall takes place. The flags are lower case and have to include v, because a
+        /// reinstall must recache the package from source.
+        /// </summary>
+        public string ReinstallMode
+        {
+            get
+            {
+                return m_reinstallMode;
+            }
+            set
+            {
+                if (value == null || value.IndexOf(recacheReinstallFlag) < 0 ||
+                    value.Any(flag => knownReinstallFlags.IndexOf(flag) < 0))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "Invalid reinstall mode: '{0}'. Use only the flags {1} and include {2}",
+                        value, knownReinstallFlags, recacheReinstallFlag), "value");
+                }
+                m_reinstallMode = value;
+            }
         }
 
         /// <summary>
@@ -186,9 +223,9 @@
             // installer call that follows, including the reinstall runs.
             Microsoft.Deployment.WindowsInstaller.Installer.EnableLog(InstallLogModes.Verbose, LogFile);
             Microsoft.Deployment.WindowsInstaller.Installer.SetInternalUI(SilentInstall ? InstallUIOptions.Silent : InstallUIOptions.Default);
-            // Each pair ends with a space, so the REINSTALL properties below can be appended
-            // directly.
+            // Each pair ends with a space, so the REINSTALL properties can be appended directly.
             var properties = DumpMSIProperties();
+            var reinstallProperties = properties + "REINSTALL=ALL REINSTALLMODE=" + ReinstallMode;
             
             try
             {
@@ -214,10 +251,10 @@
                     if (!ExistsSameMinorVersion() && 
                         !ExistsVersion(FoundHigherVersion))
                     {
-                        // REINSTALLMODE=vomus recaches the package from source (v), replaces
-                        // missing or older files (o), rewrites machine and user registry entries
-                        // (m, u) and reinstalls shortcuts (s).
-                        Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(RelativePath, properties + "REINSTALL=ALL REINSTALLMODE=vomus");
+                        // The default ReinstallMode, vomus, recaches the package from source (v),
+                        // replaces missing or older files (o), rewrites machine and user registry
+                        // entries (m, u) and reinstalls shortcuts (s).
+                        Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(RelativePath, reinstallProperties);
                     }
 
                     // Runs even when the reinstall above has just run, so a RecacheMsi package can
@@ -226,7 +263,7 @@
                     {
                         // Execute the installation again if the package is supposed to be "forced" reCached.
                         // Additional properties have to be considered
-                        Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(RelativePath, properties + "REINSTALL=ALL REINSTALLMODE=vomus");
+                        Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(RelativePath, reinstallProperties);
                         return;
                     }
                 }
@@ -245,7 +282,7 @@
                     try
                     {
                         Microsoft.Deployment.WindowsInstaller.Installer.InstallProduct(RelativePath, 
-                            properties + "REINSTALL=ALL REINSTALLMODE=vomus");
+                            reinstallProperties);
                     }
                     catch (InstallerException e)
                     {
